Turning the preview model by right-dragging feels abrupt: the moment the button is released the model stops dead, even after a quick flick. To look the character over from every side you have to drag the whole way round in one long stroke, or in several. A flick should leave the model turning briefly in the same direction and slowing to a stop. Grabbing the model again should stop it at once. Resetting the view should also stop it. Vertical panning should keep working exactly as it does now.

Today `Tick` only changes `yaw` while `dragging` is true. Each frame it adds the horizontal mouse delta times `DegreesPerPixel` (0.3) and wraps the result into -180..180 with `Mathf.Repeat`. Once the button is up, the `!dragging` branch returns straight away, so the model keeps no motion. Suppose yaw is at 170 and the last drag frame moves 40 pixels. That frame adds 12 degrees, giving 182, which wraps to -178. On the next frame nothing changes at all.

I want the orbit to keep a spin speed in degrees per second. While dragging, each frame's speed is `delta.x * DegreesPerPixel` divided by `Time.unscaledDeltaTime`. After release, a new `Coast` step runs on the `!dragging` path. It advances `yaw` by `spin * seconds` and then decays the speed exponentially with `Mathf.Exp(-SpinDamping * seconds)`. Because the decay depends on elapsed time rather than frame count, the feel stays the same at any frame rate. When the speed drops below `StopSpeed` it snaps to zero, so the model does not creep for many seconds at an invisible rate.

I use the unscaled delta because the mouse delta is per real frame, not per game tick. The preview is probably shown in menus where the time scale may be zero, and a scaled delta would either divide by zero or freeze the coast. I also guard the division with `seconds > 0f`.

The speed is not taken from the final frame alone. It is blended half and half with the previous estimate. Otherwise one uneven frame, for example a frame with only a tiny movement just before the button comes up, would decide the whole release. This blending keeps a natural property. If the user holds still for several frames before letting go, each still frame halves the estimate, so the model barely moves. Dragging purely vertically gives a step of zero, so the spin fades the same way and panning never sets the model turning. Pan itself gets no inertia. A drifting height would be more irritating than useful, and it is clamped anyway.

Take an example. A flick settles the estimate at 360 degrees per second, and the button is released at 60 frames per second. The first coasting frame adds 6 degrees to yaw, and the speed becomes 360 × e^(-4/60), about 336.8. The speed crosses 5 degrees per second after ln(72)/4, roughly 1.07 seconds. By then the model has turned about (360 − 5)/4, close to 89 degrees. Under the present code that same release moves it 0 degrees.

Three more places need changes. First, a press that starts a drag has to zero `spin`, so that grabbing a spinning model catches it. A press over the panel does not start a drag, so it leaves the spin alone, which is fine because the user is working with the panel rather than the model. Second, `Reset` has to clear `spin` along with `yaw` and `pan`. Otherwise reopening the preview could start with a leftover spin. Third, `Moved` should also report true while `spin` is non-zero. The model can pass exactly through yaw 0 while coasting, and it is clearly moving then. Callers that only check whether the view left its default are unaffected in every other case. The wrap arithmetic is now needed in two places, so I move it into a small `Wrap` helper and move its example comment with it. That comment stays true: 170 plus 20 still gives -170.

Both preview panels keep calling `orbit.Tick()`, `orbit.Reset()` and `orbit.Apply` as before. The coasting happens inside `Tick`, so they need no changes. This does assume they call `Tick` every frame while the preview is open, which is probably the case given how they drive the camera from `orbit.yaw`.

A test should pin down several things. A drag followed by release keeps `yaw` changing for a while, and `spin` reaches exactly zero. A fresh press on the model zeroes `spin` immediately. `Reset` leaves `Moved` false. Yaw still wraps across ±180 while coasting. A zero delta time neither throws nor changes `spin`.

@@ -12,6 +12,13 @@
     private const float MetresPerPixel = 0.004f;
     private const float LowestPan = -1.4f;
     private const float HighestPan = 0.4f;
+    // How fast a released spin dies away, per second, and the speed in degrees per second at which it stops.
+    private const float SpinDamping = 4f;
+    private const float StopSpeed = 5f;
+    /// <summary>
+    /// Turning speed in degrees per second, measured while dragging and carried on after release.
+    /// </summary>
+    private float spin;
     internal float yaw;
     internal float pan;
     private const int DragButton = 1;
@@ -21,7 +28,7 @@
     private static readonly List<RaycastResult> hits = new();
     private bool dragging;
 
-    internal bool Moved => yaw != 0f || pan != 0f;
+    internal bool Moved => yaw != 0f || pan != 0f || spin != 0f;
 
     internal void Tick()
     {
@@ -29,6 +36,11 @@
         {
             // A drag that begins on the panel is left to the panel.
             dragging = !OverPanel();
+            if (dragging)
+            {
+                // Grabbing the model stops any spin left over from the last drag.
+                spin = 0f;
+            }
         }
         // Releasing the button always ends the drag, even if the press was not seen.
         if (!ZInput.GetMouseButton(DragButton))
@@ -37,11 +49,19 @@
         }
         if (!dragging)
         {
+            // After a release the model keeps turning and slows to a stop.
+            Coast();
             return;
         }
         var delta = ZInput.GetMouseDelta();
-        // Wraps yaw into -180..180, e.g. 170 plus 20 gives -170.
-        yaw = Mathf.Repeat(yaw + delta.x * DegreesPerPixel + 180f, 360f) - 180f;
+        var step = delta.x * DegreesPerPixel;
+        yaw = Wrap(yaw + step);
+        var seconds = Time.unscaledDeltaTime;
+        if (seconds > 0f)
+        {
+            // Half the old speed, half this frame's, so one uneven frame does not decide the release.
+            spin = Mathf.Lerp(spin, step / seconds, 0.5f);
+        }
         // Dragging up lowers the model; 250 pixels move it one metre, within -1.4..0.4.
         pan = Mathf.Clamp(pan - delta.y * MetresPerPixel, LowestPan, HighestPan);
     }
@@ -88,9 +108,28 @@
 
     internal void Reset()
     {
-        yaw = pan = 0f;
+        yaw = pan = spin = 0f;
         dragging = false;
     }
+
+    // Carries on the release spin, losing speed until it is too slow to see.
+    private void Coast()
+    {
+        if (spin == 0f)
+        {
+            return;
+        }
+        var seconds = Time.unscaledDeltaTime;
+        yaw = Wrap(yaw + spin * seconds);
+        spin *= Mathf.Exp(-SpinDamping * seconds);
+        if (Mathf.Abs(spin) < StopSpeed)
+        {
+            spin = 0f;
+        }
+    }
+
+    // Wraps yaw into -180..180, e.g. 170 plus 20 gives -170.
+    private static float Wrap(float degrees) => Mathf.Repeat(degrees + 180f, 360f) - 180f;
 
     internal Vector3 Apply(Vector3 point, Vector3 pivot)
     {
